The conquest abort check handles threats with a fixed rule. Outside a tutorial, any threatening enemy always aborts. Inside a tutorial, threats are never checked. Designers cannot turn threat-based aborts off for a behaviour tree that should finish its conquest whatever happens. They also cannot turn them on in a tutorial that should show retreating. Both should be configurable per task, with today's behaviour as the default.

Today `OnUpdate` decides in two stages. Outside a tutorial it first asks `AiVision.GetClosestThreateningEnemy()`. It stores the result in `AttackerSwarm` and returns Success if an enemy was found. It then applies the per-type rule: energy regained for rune stones, strength above `WeakGroupStrength` for mercenary camps. The tutorial test is hardcoded as `TutorialController.Instance == null || !TutorialController.Instance.IsInTutorial`. The threat abort is unconditional whenever that test passes. Tuning this per tree today would mean writing a second near-identical task.

I want two serialized options next to the existing `WeakGroupStrength` and `EnergyRegainPercentage`, both defaulting to current behaviour. `AbortOnThreat` defaults to true and controls whether a found enemy aborts at all. `CheckThreatsInTutorial` defaults to false and lets the threat stage run during a tutorial. I prefer two booleans over an enum of modes. The two concerns are independent, and inspector booleans match how the other knobs here are exposed. I compute the tutorial state once into a local. `!inTutorial` is exactly the old condition, so with both defaults the control flow is identical.

The subtle part is `AttackerSwarm`. The existing comment promises it is overwritten on every tick the check runs, so an attacker from an earlier tick does not linger. If `AbortOnThreat` is false, I skip the vision query. I still clear `AttackerSwarm` to null in that branch, so later tasks never act on a stale attacker. When the stage does not run at all (in a tutorial without `CheckThreatsInTutorial`), I leave `AttackerSwarm` untouched, as today. I update the two comments so they name the new option and no longer claim the skip is unconditional.

Example one: a group is in a tutorial with an enemy nearby and a rune stone target. Energy is at 30% and `EnergyRegainPercentage` is 0.5. Today the threat stage is skipped and the energy rule fails, so the result is Failure and the conquest continues. With `CheckThreatsInTutorial` set, the enemy is stored in `AttackerSwarm` and the task returns Success.

Example two: a group is outside a tutorial, attacking a mercenary camp with strength 1 and `WeakGroupStrength` 1, and an enemy is nearby. Today this returns Success because of the enemy. With `AbortOnThreat` false, `AttackerSwarm` becomes null, `1 > 1` is false, and the result is Failure.

Tests should pin down four things. The defaults must reproduce both old paths. A disabled threat abort must still let the type rule return Success. It must also clear the attacker. A tutorial with the new option must abort on an enemy.

@@ -21,6 +21,15 @@
     public int WeakGroupStrength = 1;
     [UnityEngine.Range(0f, 1f)]
     public float EnergyRegainPercentage = 0.5f;
+    /// <summary>
+    /// When false, a closest threatening enemy never aborts the conquest and only the type rule
+    /// decides; AttackerSwarm is then cleared instead of filled whenever the threat check runs.
+    /// </summary>
+    public bool AbortOnThreat = true;
+    /// <summary>
+    /// When true, the threat check also runs during a tutorial; by default it is skipped there.
+    /// </summary>
+    public bool CheckThreatsInTutorial = false;
 
     public override TaskStatus OnUpdate()
     {
@@ -39,14 +48,24 @@
             return TaskStatus.Success;
         }
 
-        // The threat check is skipped during a tutorial, so there only the type rule can abort.
-        if (TutorialController.Instance == null || !TutorialController.Instance.IsInTutorial)
+        // The threat check is skipped during a tutorial unless CheckThreatsInTutorial is set, so by
+        // default there only the type rule can abort.
+        bool inTutorial = TutorialController.Instance != null && TutorialController.Instance.IsInTutorial;
+        if (!inTutorial || CheckThreatsInTutorial)
         {
-            // Overwritten on every non-tutorial tick, and set to null when no threat is found, so
-            // an attacker from an earlier tick does not linger.
-            AttackerSwarm.Value = SwarmGroupController.Value.AiVision.GetClosestThreateningEnemy();
-            if (AttackerSwarm.Value != null)
-                return TaskStatus.Success;
+            if (AbortOnThreat)
+            {
+                // Overwritten on every tick the check runs, and set to null when no threat is
+                // found, so an attacker from an earlier tick does not linger.
+                AttackerSwarm.Value = SwarmGroupController.Value.AiVision.GetClosestThreateningEnemy();
+                if (AttackerSwarm.Value != null)
+                    return TaskStatus.Success;
+            }
+            else
+            {
+                // Threat aborts are disabled, so no attacker is tracked; clear any earlier one.
+                AttackerSwarm.Value = null;
+            }
         }
 
         // check for type
